Terrain is drawn only as the lines of its grid. On a screenshot or in the view, the ground is a thin green mesh on sky blue: a hill and a valley look alike, and billboards seem to float because nothing solid lies beneath them. Add a way to draw the terrain filled instead. The colour should follow the height, green low down and brown higher up, darker on slopes that face away from the light, with the grid still faintly on top. The current wireframe picture must stay the default, so existing views and screenshots look exactly as they do now.

Today the terrain part of Draw walks every grid point of each terrain drawable. It places the point at i / n − 0.5 and j / n − 0.5 with the height from Heights, transforms it by World, projects it, and draws a DarkOliveGreen line to its neighbour in i and in j whenever both ends lie in front of the camera. Nothing is filled. The only depth cue is the way perspective crowds the lines together. Height shows up only as a bend in the lines, and billboards are drawn straight over the sky blue background.

What is missing is a second way of drawing the same mesh. I want filled cells, coloured by how high they lie and by how they face a light, with the grid kept over them. It has to be a choice and not a replacement. GraphicalView saves pictures through Screenshot, which calls the same Draw, and I do not want those pictures to change for anyone who does not ask. So the Renderer gets a TerrainStyle property of a new TerrainStyle enum with Wireframe and Shaded, and the default is Wireframe. In wireframe mode the pen stays exactly DarkOliveGreen and the loop stays as it is. The only difference in that mode is that the grid point now goes through a small world(i, j) local function that at(i, j) calls, and it computes the same vector as before.

I use an enum rather than a bool because the renderer already distinguishes kinds of drawing by enum, with BuiltinMesh and RenderingCamera. Another style, such as height lines, would fit in later without a second flag. The property sits on the Renderer and not on the terrain's description. The description comes from the drawables' own code elsewhere, and this is a matter of how the whole view is shown, much like WorldCamera.

For the fill, I need each cell's four corners in world space, not only on the screen. The light depends on the cell's own slope after World has scaled and turned it. The new world(i, j) local function gives that, and at(i, j) becomes project(world(i, j)). The normal is the cross product of the two diagonals, (c2 − c0) × (c1 − c3), taken in the order (i, j), (i+1, j), (i+1, j+1), (i, j+1). For a flat cell under an identity World, the diagonals are (dx, 0, dz) and (dx, 0, −dz), and their cross product is (0, 2·dx·dz, 0), which points up. I work from diagonals rather than two edges because a cell whose four corners do not lie in one plane then gets an average slope instead of one corner's.

The light is a fixed static direction, normalize(−0.4, 1, −0.3), mostly from above and a little from the side. That way slopes that face one way are lighter than those that face the other. Brightness is 0.55 + 0.45 · max(0, dot(normal, sun)), so a slope facing away from the light still shows at 55 % and never turns black. If World collapses a cell to nothing, Normalize gives NaN. In that case I take the light as 1 rather than let a NaN reach Color.FromArgb.

The height colour mixes between (86, 140, 60) and (150, 120, 80). The mix uses the cell's mean height, placed between the lowest and highest value in that terrain's Heights, which I find in a first pass over the grid. A completely flat terrain would divide by zero, so when high is not above low the fraction is 0 and the whole ground gets the low green. Since a mean of four values lies within their minimum and maximum, the fraction stays in 0 to 1 apart from rounding. The channels therefore stay at or below 150 after shading, and no clamp is needed. I read the heights through Math.Min and Math.Max into floats. That works whether Heights is probably a float grid, as its use in the Vector3 constructor suggests, or an integer one.

Filling needs an order. GDI+ has no depth buffer, so I use the same painter's rule the billboards already use. Each cell gets the mean of its four corner depths, and the cells are filled farthest first. For a height field seen from an orbiting camera this hides the back of hills well enough. Sorting by mean depth can go wrong for very steep, long cells, but the grid is fine and the terrain is a single layer, so I accept that. Each terrain is filled and then given its lines before the next terrain is drawn. Overlapping terrains therefore cover each other in list order. That is no worse than the lines today.

A cell is filled only when all four corners project. If any corner lies behind the camera, project returns null and the cell is skipped. A clipped polygon would need real clipping against the near plane, and a fan of points clamped to the screen edge would smear colour across the view. Near the camera the picture then shows the grid lines that are still visible and no fill for those cells. The lines themselves keep their old rule of both ends in front.

In shaded mode the pen becomes DarkOliveGreen at alpha 96. The grid still shows the cells' size and direction, but it does not overwhelm the fill. The pen is created once per Draw as before, only with the colour chosen by the style.

The billboards and the compass quads come after the terrain block and are left alone. Billboards are still drawn after all terrain, so they stand on the filled ground rather than being hidden by it. For trees on the terrain surface that is what one expects. The description at the head of the file says terrain is drawn as its grid, so I extend that sentence to name the filled form. The enum gets its own summary, and the property says that the grid alone is the default.

Take a terrain with a 2×2 Heights of zeros (n = 1), an identity World, and the default camera at (0, 1, −1) looking at the origin. Under the present lines the picture is sky blue with the four DarkOliveGreen edges of one square in perspective. Under the new lines with the default style it is the same. With the style set to Shaded, the square is first filled. The fraction is 0 because high equals low. The normal is (0, 1, 0), and its dot with the normalised light (−0.358, 0.894, −0.268) is 0.894. The shade is then 0.55 + 0.45 · 0.894 ≈ 0.952, and the fill comes out as (81, 133, 57). The same four edges are drawn over it at alpha 96.

Now raise heights[1, 1] to 0.3 and leave the rest at 0. The single cell's mean height is 0.075, with low 0 and high 0.3, so its fraction is 0.25. That mixes to (102, 135, 65) before shading, and the tilted normal changes the light a little.

A test should pin down that the default style draws exactly what it draws now, down to the pen colour. It should check that a flat terrain in shaded mode fills with the low green and does not throw. It should check that a cell with a corner behind the camera is left unfilled while its visible lines remain. And it should check that with two terrain cells at different distances, the nearer one's colour wins where they overlap on the screen.

@@ -1,5 +1,6 @@
 // Stand-in: the 3D engine's renderer (a Direct3D renderer that is not rebuilt). It draws with GDI+:
-// terrain meshes as their grid in perspective, billboards as upright quads of their size (the
+// terrain meshes as their grid in perspective, or in the shaded terrain style as cells filled by
+// height and light under that grid, billboards as upright quads of their size (the
 // first two values of their properties) at their World position, in a colour of their texture's
 // name, and quads of the orthogonal camera (the compass) as turned squares in the lower left
 // corner. Effects, meshes and textures are not interpreted; their files must exist.
@@ -25,6 +26,16 @@
 		public float FieldOfView { get; set; } = (float)Math.PI / 3;
 	}
 
+	/// <summary>
+	/// How terrain meshes are drawn: as the lines of their grid, or as cells filled in a colour of
+	/// their height, lit from one side, with the grid faintly over them.
+	/// </summary>
+	public enum TerrainStyle
+	{
+		Wireframe,
+		Shaded
+	}
+
 	public class ResourceManager
 	{
 		public Font GetFont(string file) => File.Exists(file) ? new Font(file) : throw new FileNotFoundException("Font not found: " + file, file);
@@ -33,12 +44,19 @@
 	public class Renderer
 	{
 		private readonly List<IDrawable> _drawables = new List<IDrawable>();
+		// Where the light of shaded terrain comes from: mostly above, a little from the side.
+		private static readonly Vector3 _sun = Vector3.Normalize(new Vector3(-0.4f, 1, -0.3f));
 
 		public Renderer(Viewport viewport) => Viewport = viewport;
 
 		public Camera WorldCamera { get; } = new Camera();
 		public Viewport Viewport { get; }
 		public ResourceManager ResourceManager { get; } = new ResourceManager();
+
+		/// <summary>
+		/// How terrain meshes are drawn; the grid alone by default.
+		/// </summary>
+		public TerrainStyle TerrainStyle { get; set; } = TerrainStyle.Wireframe;
 
 		public void Add(IDrawable drawable)
 		{
@@ -83,12 +101,53 @@
 				return depth < 0.01f ? (PointF?)null : new PointF(size.Width / 2f + Vector3.Dot(d, right) * focal / depth, size.Height / 2f - Vector3.Dot(d, up) * focal / depth);
 			}
 
-			using (var pen = new Pen(Color.DarkOliveGreen))
+			using (var pen = new Pen(TerrainStyle == TerrainStyle.Shaded ? Color.FromArgb(96, Color.DarkOliveGreen) : Color.DarkOliveGreen))
 				foreach (var drawable in _drawables.Where(d => d.DrawableDescription.MeshDescription.Terrain != null))
 				{
 					var heights = drawable.DrawableDescription.MeshDescription.Terrain.Heights;
 					int n = heights.GetLength(0) - 1;
-					PointF? at(int i, int j) => project(Vector3.TransformCoordinate(new Vector3(i / (float)n - 0.5f, heights[i, j], j / (float)n - 0.5f), drawable.World), out _);
+					Vector3 world(int i, int j) => Vector3.TransformCoordinate(new Vector3(i / (float)n - 0.5f, heights[i, j], j / (float)n - 0.5f), drawable.World);
+					PointF? at(int i, int j) => project(world(i, j), out _);
+					if (TerrainStyle == TerrainStyle.Shaded)
+					{
+						float low = float.MaxValue, high = float.MinValue;
+						for (int i = 0; i <= n; i++)
+							for (int j = 0; j <= n; j++)
+							{
+								low = Math.Min(low, heights[i, j]);
+								high = Math.Max(high, heights[i, j]);
+							}
+						// Only cells with all four corners before the camera; each with its mean depth.
+						var cells = new List<Tuple<float, PointF[], Color>>();
+						for (int i = 0; i < n; i++)
+							for (int j = 0; j < n; j++)
+							{
+								var corners = new[] { world(i, j), world(i + 1, j), world(i + 1, j + 1), world(i, j + 1) };
+								var points = new PointF[4];
+								float depth = 0;
+								bool visible = true;
+								for (int k = 0; k < 4 && visible; k++)
+									if (project(corners[k], out float cornerDepth) is PointF p)
+									{
+										points[k] = p;
+										depth += cornerDepth / 4;
+									}
+									else
+										visible = false;
+								if (!visible)
+									continue;
+								var normal = Vector3.Normalize(Vector3.Cross(corners[2] - corners[0], corners[1] - corners[3]));
+								float light = Vector3.Dot(normal, _sun);
+								if (float.IsNaN(light))
+									light = 1;
+								float height = (heights[i, j] + heights[i + 1, j] + heights[i + 1, j + 1] + heights[i, j + 1]) / 4f;
+								cells.Add(Tuple.Create(depth, points, terrainColour(high > low ? (height - low) / (high - low) : 0, light)));
+							}
+						// The farthest first, as with the billboards.
+						foreach (var cell in cells.OrderByDescending(c => c.Item1))
+							using (var brush = new SolidBrush(cell.Item3))
+								graphics.FillPolygon(brush, cell.Item2);
+					}
 					for (int i = 0; i <= n; i++)
 						for (int j = 0; j <= n; j++)
 							foreach (var next in new[] { i < n ? at(i + 1, j) : null, j < n ? at(i, j + 1) : null })
@@ -134,6 +193,16 @@
 				}
 		}
 
+		// A terrain cell's colour: green in the low parts (height 0) to brown on the heights
+		// (height 1), darker where it turns away from the sun (light from -1 to 1).
+		private static Color terrainColour(float height, float light)
+		{
+			Color low = Color.FromArgb(86, 140, 60), high = Color.FromArgb(150, 120, 80);
+			float shade = 0.55f + 0.45f * Math.Max(0, light);
+			int mix(int a, int b) => (int)((a + (b - a) * height) * shade);
+			return Color.FromArgb(mix(low.R, high.R), mix(low.G, high.G), mix(low.B, high.B));
+		}
+
 		// Each texture its own green-brown colour, the same for its name every time.
 		private static Color textureColour(string texture)
 		{
